The About dialog's links are fragile. If no browser or mail program is registered, clicking a link throws straight out of the click handler and can bring the program down. A translator website that already starts with "https://" or "http://" gets a second "http://" in front of it. A language file that leaves the translator's website or e-mail empty still shows the caption, with nothing next to it. The mail subject reads the version from another file than the dialog text does. All four links should behave the same way: open their target when possible, and otherwise put the shown address on the clipboard and say so.

Each of the four LinkClicked handlers builds its own Process, sets FileName and UseShellExecute, and calls Start without any protection. When the shell has no program registered for a URL or a mailto target, Start throws a Win32Exception. Nothing catches it inside the handler, so it leaves the dialog as an unhandled exception. A user on a machine without a mail client cannot even read the address: the click fails and the dialog may vanish with the rest of the program. The flaw lives in this form and nowhere else, so the fix belongs here.

The translator website handler puts "http://" in front of whatever Lng.Str returns for "Language.Translator.Website". Translators write this value by hand. If one writes a full URL starting with "https://" followed by the host, the target becomes "http://https://" plus the host, and the shell either rejects it or opens nonsense. For the default "www.author.example" the present behaviour is right, so the fix must keep a bare host working.

UpdateLanguage always shows the translator website and e-mail rows. A language file can set either key to an empty string, and then the row keeps its caption ("Webseite:" or "E-Mail:") with an empty link beside it. That is a dead row in the middle of the translation group. It seems better to hide the caption and the link together when the value is blank, so the group shows only what the translator actually gave.

The author e-mail handler carries a comment admitting that it reads product name and version from Assembly.GetExecutingAssembly().Location, while UpdateLanguage reads them from HlpMain.Settings.ExeFile. The subject is supposed to name the product the user just saw in the dialog, so both places should read the same file. I want one small method that returns the FileVersionInfo for HlpMain.Settings.ExeFile. UpdateLanguage and both mail handlers will use it, and the comment that describes the mismatch goes away because the mismatch does. In a normal run both paths point at the same executable, so the subject text should not change there. It only differs where the two files really differ, and in that case the dialog's source is the right one.

For launching I plan a single OpenLink method that takes the LinkLabel and the target string. Inside a try it creates the Process exactly as today, with UseShellExecute true, and starts it. On success it sets LinkVisited on the label. VisitedLinkColor equals LinkColor in the designer settings, so this changes nothing on screen, but it records the state truthfully. On a Win32Exception it copies the label's Text to the clipboard and shows a message box with the dialog as owner and the dialog title as caption.

I copy the label text, not the target, on purpose. The mailto target carries "?subject=" and percent-encoded spaces, which is useless to paste into a mail program's address field. The shown address is exactly what a user wants. The message goes through Lng.Str with the key "About.LinkFailed", a German default in the style of the other defaults, and the shown text as the {0} argument, the same three-argument form the title and version label already use. I keep the default on one line so it does not depend on how Lng treats line-break escapes. Win32Exception lives in System.ComponentModel, which is already imported, and Clipboard and MessageBox come from System.Windows.Forms, so no new using is needed.

I considered wrapping each existing handler in its own try/catch. That would repeat the same twelve lines four times, and the two mail handlers already duplicate the UrlEncode-and-replace step. One launcher plus two target builders removes that duplication. BuildMailTarget takes an address and a subject and returns "mailto:" + address + "?subject=" + the encoded subject, with '+' replaced by %20 as before. The comment explaining the replacement moves with it. BuildWebTarget trims the value and returns it unchanged when it already starts with "http://" or "https://" (compared case-insensitively). Otherwise it prefixes "http://", which is what the handler does today.

For the translator links I take the target from the link's own Text instead of calling Lng.Str again. UpdateLanguage sets lnkLangWebsite.Text and lnkLangEMail.Text from the same keys and defaults the handlers use now, so the value is the same. Reading the label guarantees by construction that the address shown and the address opened match, and the old comment that argued this by key and default gets rewritten to say so. The e-mail address is trimmed before it goes into the mailto target, the same way the website value is trimmed.

Walking through the website case: with the language file value "www.author.example", the present handler opens "http://www.author.example" and the new one opens the same string. With a value that already begins with "https://", the present handler opens "http://https://…", while the new one passes the value through untouched. A value of "  www.author.example " currently yields a target with embedded spaces; the new one trims it first.

Walking through the failure case: on a machine with no mail handler, clicking lnkEMail today throws a Win32Exception out of lnkEMail_LinkClicked. With the new code the same click puts "info@author.example" on the clipboard and shows "Der Link info@author.example konnte nicht geöffnet werden. Er wurde in die Zwischenablage kopiert." over the dialog, and the dialog stays open. The author website link behaves the same way with "www.author.example".

For the visibility rule I test the trimmed link text for a length greater than zero, so a value of only spaces also counts as empty. lblLangWebsite and lnkLangWebsite share one flag, and lblLangEMail and lnkLangEMail share another. The rule runs in UpdateLanguage right after the texts are assigned. Since UpdateLanguage is called from formInfo_Load, the rows are settled before the dialog first paints. With the German defaults both values are non-empty, so the rows stay visible and nothing changes for the default language. I leave the layout alone: the remaining rows keep their designer positions and a gap appears where a hidden row was. Moving rows up would mean reflowing the group and resizing grpLang, which is more than this change needs.

The author website keeps its fixed "http://www.author.example/" target and now goes through OpenLink too. The product name and version in UpdateLanguage still come from HlpMain.Settings.ExeFile, now through the new method, so the title, lblProdName and lblVersion stay exactly as they are. The licence text in txtReg is untouched. Program startup still only constructs the dialog, so nothing changes for callers. Existing tests that open the dialog from the help menu and read its title keep getting the same title.

What a test should pin down: BuildWebTarget returns a bare host with "http://" in front, leaves "https://" and "HTTP://" values alone, and trims surrounding spaces. BuildMailTarget encodes a subject with spaces as %20 and never as '+'. After the dialog loads with a language whose translator e-mail is empty, lblLangEMail and lnkLangEMail are both hidden while the website row stays visible. The launcher's failure path is harder to drive in a unit test because it depends on shell associations. If the test harness can stand in for the shell, it should check that the clipboard holds the link's shown text and not the mailto target, and that the dialog is still open afterwards.

@@ -46,10 +46,64 @@
 			InitializeComponent();
 		}
 
+		// Version data of the program file. The dialog text and the subject of both mail links
+		// read it from the same place.
+		private System.Diagnostics.FileVersionInfo GetProductVersionInfo()
+			{
+			return System.Diagnostics.FileVersionInfo.GetVersionInfo(HlpMain.Settings.ExeFile);
+			}
+			//  ---------
+		// Builds a mailto target. UrlEncode turns spaces into '+', which a mailto subject would
+		// show literally, so each '+' is replaced by %20.
+		private static string BuildMailTarget(string sAddress, string sSubject)
+			{
+			return "mailto:" + sAddress + "?subject="
+				+ HttpUtility.UrlEncode(sSubject).Replace("+", "%20");
+			}
+			//  ---------
+		// A website from the language file may already carry its scheme. Only a bare host gets
+		// "http://" in front, so both forms open the right page.
+		private static string BuildWebTarget(string sWebsite)
+			{
+			sWebsite = sWebsite.Trim();
+			if (sWebsite.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| sWebsite.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				{
+				return sWebsite;
+				}
+			return "http://" + sWebsite;
+			}
+			//  ---------
+		// Hands the target to the shell. Without a browser or mail program the shell throws;
+		// the dialog then copies the shown address to the clipboard and tells the user so.
+		private void OpenLink(LinkLabel pLink, string sTarget)
+			{
+			try
+				{
+				Process	pProcess = new Process();
+				pProcess.StartInfo.FileName	= sTarget;
+				pProcess.StartInfo.UseShellExecute = true;
+				pProcess.Start();
+				pLink.LinkVisited = true;
+				}
+			catch (Win32Exception)
+				{
+				Clipboard.SetText(pLink.Text);
+				MessageBox.Show(this,
+					Lng.Str(
+						"About.LinkFailed",
+						"Der Link {0} konnte nicht geöffnet werden. Er wurde in die Zwischenablage kopiert.",
+						pLink.Text),
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				}
+			}
+			//  ---------
+
 		private void UpdateLanguage()
 			{
-			System.Diagnostics.FileVersionInfo	pFileVersionInfo;
-			pFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(HlpMain.Settings.ExeFile);
+			System.Diagnostics.FileVersionInfo	pFileVersionInfo = GetProductVersionInfo();
 
 			int n;
 			try
@@ -124,6 +178,14 @@
 			lnkLangEMail.Text	= Lng.Str(
 				"Language.Translator.EMail",
 				"info@author.example");
+			// A language file may leave the translator's website or e-mail empty; the caption
+			// and the link then disappear together instead of showing a dead row.
+			bool bLangWebsite = lnkLangWebsite.Text.Trim().Length > 0;
+			lblLangWebsite.Visible	= bLangWebsite;
+			lnkLangWebsite.Visible	= bLangWebsite;
+			bool bLangEMail = lnkLangEMail.Text.Trim().Length > 0;
+			lblLangEMail.Visible	= bLangEMail;
+			lnkLangEMail.Visible	= bLangEMail;
 			string sFlag = Lng.Str(
 				"Language.FlagImageFile",
 				"");
@@ -175,54 +237,34 @@
 			//  ---------------------------------------------------
 		private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 			{
-			Process	pProcess = new Process();
-			pProcess.StartInfo.FileName	= "http://www.author.example/";
-			pProcess.StartInfo.UseShellExecute = true;
-			pProcess.Start();
+			OpenLink(lnkWebsite, "http://www.author.example/");
 			}
 			//  ---------------------------------------------------
 		private void lnkEMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 			{
-			// Here the product name and version come from the running assembly, while
-			// UpdateLanguage reads them from HlpMain.Settings.ExeFile.
-			FileInfo	pFileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-			FileVersionInfo	pFileVersionInfo = FileVersionInfo.GetVersionInfo(pFileInfo.FullName);
-			Process	pProcess = new Process();
+			// The subject names the product and version shown in the dialog, read from the same
+			// program file as UpdateLanguage uses.
+			FileVersionInfo	pFileVersionInfo = GetProductVersionInfo();
 			string sSubject = string.Format("{0} {1}",
 				pFileVersionInfo.ProductName,
 				pFileVersionInfo.ProductVersion);
-			// UrlEncode turns spaces into '+', which a mailto subject would show literally, so
-			// each '+' is replaced by %20.
-			sSubject	= HttpUtility.UrlEncode(sSubject).Replace("+", "%20");
-			pProcess.StartInfo.FileName	= "mailto:info@author.example?subject="+sSubject;
-			pProcess.StartInfo.UseShellExecute = true;
-			pProcess.Start();
+			OpenLink(lnkEMail, BuildMailTarget("info@author.example", sSubject));
 			}
 			//  ---------------------------------------------------
 		private void lnkLangWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 			{
-			Process	pProcess = new Process();
-			pProcess.StartInfo.FileName	= "http://"
-				+ Lng.Str("Language.Translator.Website", "www.author.example");
-			pProcess.StartInfo.UseShellExecute = true;
-			pProcess.Start();
+			// The target is the website the link shows, with a scheme only where it lacks one.
+			OpenLink(lnkLangWebsite, BuildWebTarget(lnkLangWebsite.Text));
 			}
 			//  ---------
 		private void lnkLangEMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 			{
-			FileInfo	pFileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-			FileVersionInfo	pFileVersionInfo = FileVersionInfo.GetVersionInfo(pFileInfo.FullName);
-			Process	pProcess = new Process();
+			FileVersionInfo	pFileVersionInfo = GetProductVersionInfo();
 			string sSubject = string.Format("Language file for {0}",
 				pFileVersionInfo.ProductName);
-			sSubject	= HttpUtility.UrlEncode(sSubject).Replace("+", "%20");
-			// The recipient comes from the same key and default as lnkLangEMail's text, so the
-			// address shown and the address used match.
-			pProcess.StartInfo.FileName	= "mailto:"
-				+ Lng.Str("Language.Translator.EMail", "info@author.example")
-				+ "?subject=" + sSubject;
-			pProcess.StartInfo.UseShellExecute = true;
-			pProcess.Start();
+			// The recipient is the address lnkLangEMail shows, so the address shown and the
+			// address used always match.
+			OpenLink(lnkLangEMail, BuildMailTarget(lnkLangEMail.Text.Trim(), sSubject));
 			}
 			//  ---------
 	  #region -------------------------------- Vom Designer generierter Code --------------------------------
